When building the food nutrition report, any grid food whose code has no food type is quietly left out of the per-meal food table. The report then opens as if every food had counted. The user should be told which foods were left out, so the report is not trusted blindly.

In the loop that builds `dtFood` from the grid rows, each row gets a type lookup by its `special_no` through `GetFoodJcTypeByCode`, plus a name lookup by `u_ID`. The row is added only when `dt1.Rows.Count > 0`. Otherwise it is dropped without any trace. The rest of the method carries on, the wait dialog closes and the report opens. A missing type in the food type data therefore produces a report that looks complete but leaves those foods out of that table. Nothing on screen hints at it.

I want to keep the current behaviour, where untyped foods stay out of `dtFood`. I also don't want to fail the whole report, because the other sections may still be useful. So I'll collect the full `food_name` of each untyped food during the loop and show one message listing them just before the report opens. I could pop a message inside the loop instead, but that would stop once per food and fire while the wait dialog is still up. Collecting first and showing once after `CloseWaitDialog()` avoids both problems.

The list is a plain string joined with 、, declared next to where `dtFood` gets its columns. The same food can appear in several meals, so I only append a name when it is not already in the list, by searching for the name with a 、 on each side. Foods skipped for a name shorter than 2 characters hit the existing `continue` before this check, so they are not listed. That rule is left alone. If nothing is skipped, the string stays empty and no message appears, so the normal path is unchanged. If anything later in the method throws, the catch shows the exception as before and the list is never shown. The comment above the type check needs a second line about the collected names.

Example: a grid has rice, whose type is found, and a food 某某, whose `special_no` returns no type, used at both B and L. Today the report opens with only rice in the food table and no notice. With the change, one message names 某某 once, and then the report opens exactly as before. If both foods have types, nothing changes.

@@ -72,6 +72,8 @@
                     dtFood.Columns.Add("TypeName", typeof(string));
                     dtFood.Columns.Add("u_ID", typeof(string));
                     dtFood.Columns.Add("name", typeof(string));
+                    // Names of foods left out of dtFood because no type was found, joined with 、.
+                    string skippedFoods = string.Empty;
                     foreach (DataRow dr in dtCollectDetail.Rows)
                     {
                         DataRow row = dtFood.NewRow();
@@ -87,7 +89,12 @@
                         // are cut to their first 2 characters.
                         if (dt2.Rows[0]["food_name"].ToString().Length < 2) continue;
                         row["name"] = dt2.Rows[0]["food_name"].ToString().Substring(0, 2);
-                        // A food is added to dtFood only when a type is found for its special_no.
+                        // A food is added to dtFood only when a type is found for its special_no;
+                        // the others are collected once each and named to the user before the report opens.
+                        string foodName = dt2.Rows[0]["food_name"].ToString();
+                        if (dt1.Rows.Count <= 0
+                            && ("、" + skippedFoods + "、").IndexOf("、" + foodName + "、") < 0)
+                            skippedFoods += (skippedFoods == "" ? "" : "、") + foodName;
                         if (dt1.Rows.Count > 0)
                         {
                             row["TypeName"] = dt1.Rows[0]["food_type"].ToString();
@@ -393,6 +400,8 @@
                     // ShowDialog blocks until the report closes, so the wait dialog is closed
                     // first.
                     this.CloseWaitDialog();
+                    if (skippedFoods != "")
+                        MessageHelper.Show("以下食物未找到食物分类，未计入膳食分析：" + skippedFoods);
                     report.ShowDialog();
                 }
                 else
